When card scrolling is enabled, a layout inside a vertically scrolling page traps every finger that lands on it. Swiping up or down from a card does not scroll the page, because the layout keeps enclosing scrollers locked out during the whole drag and still reports small sideways offsets. Users have to find a spot outside the card to scroll. A drag that is clearly vertical should become available to the enclosing scroller, with the card back at its starting offset and receiving no further sideways movement. Horizontal card dragging must keep its present offsets, even if the finger later drifts vertically.

With EnableCardScroll on, the touch-down handler asks Parent.Parent not to intercept and stores only startX, the RawX of the finger. Each Move then computes movedX from RawX, calls RequestDisallowInterceptTouchEvent(true) again and reports movedX divided by 3 through MoveX. Nothing in that path looks at the Y coordinate. A swipe straight up the screen is therefore treated exactly like a sideways drag that happens to cover little distance, and an enclosing scroller is refused for as long as the finger moves.

The missing information is the direction of the drag. To get it I need the RawY of the touch-down beside startX, and a remembered decision for the current gesture. RawY is the right source for the same reason RawX is: it is screen-relative, so moving the view during the drag does not shift the reference point. Both the stored Y and the decision have to be set afresh on every touch-down, otherwise one vertical swipe would disable the card for the next gesture.

The decision needs three states rather than a boolean. At first the finger has hardly moved and the direction is unknown. Once it is known to be horizontal, it must stay horizontal, because people rarely draw a straight line and a card that is already sliding should not be lost to the page when the finger drifts. Once it is vertical it must also stay so, since the existing Move code would otherwise lock the scroller out again on the very next event.

For the threshold I use ScaledTouchSlop from ViewConfiguration. It is the platform's own distance for telling a drag from a shaky tap, it is already scaled to the screen density, and platform scrollers generally use it too. A constant in pixels would feel different from one device to another. Direction stays undecided while both distances are at or below the slop. Beyond that, the larger distance wins, and a tie counts as horizontal, so the card only gives up drags that are mostly vertical.

The simplest alternative is to stop asking the grandparent to stay out at touch-down and let it compete from the start. That would put horizontal drags at risk, because the scroller could take the gesture before the card has a chance to judge it. Keeping the early request and releasing it only after a vertical decision protects the card drag and still frees the page. Letting OnInterceptTouchEvent return false for vertical drags would not help either: that call decides between this layout and its children, while the conflict here is with an ancestor.

Suppose the slop is 24 pixels and the finger goes down at RawX 500, RawY 900. A first move to 506, 915 gives distances of 6 and 15, so the direction is undecided and MoveX receives Running with 2, both under the present lines and the new ones. A second move to 506, 960 gives 6 and 60. Today that reports 2 again and repeats the request to keep ancestors out. With the new lines the drag becomes vertical, the request is withdrawn and MoveX receives Running with 0.

That single report of 0 matters. During the undecided phase I keep sending offsets as now, because holding them back would change how the start of a horizontal drag feels. The price is that the card may already sit a few pixels off when the drag turns out to be vertical. Reporting 0 puts it back at its starting offset before the page takes over, and no further Running reports follow for that gesture.

A horizontal drag from RawX 100, RawY 900 to 400, 930 shows the other side. The distances are 300 and 30, so the direction is horizontal and MoveX receives 100, the same as today. If the finger then wanders to 400, 1300, the vertical distance is 400, but the decision has already been made and the report is still 100.

When the enclosing scroller does take over, this layout should receive a Cancel, and if nobody takes over, the finger lifting gives an Up. Both probably report Completed already, so I do not send one at the moment of the decision, since that could finish the same gesture twice. This still has to be checked on a device, along with how the shared layout settles after a last offset of 0. The comments saying that every touch is consumed and that every event comes to OnTouchEvent also need rewording, because an ancestor can now take the rest of a gesture.

A test should pin down the decision at its borders: both distances exactly at the slop stay undecided, equal distances above it are horizontal, and a vertical distance one pixel larger is vertical. It should also cover negative movement, which the absolute values handle, a horizontal drag that later drifts vertically, and a fresh touch-down after a vertical swipe, which must report offsets again.

@@ -2,8 +2,9 @@
  * Renders the shared stack layout with extra Android behaviour. It can set a border or a named
  * drawable background, paint a horizontal gradient behind its children, and capture itself as a
  * one-page PDF. The gradient colours arrive through a ColorsList property change and are kept in
- * Colors until DispatchDraw paints them. With EnableCardScroll, the layout consumes every touch
- * and reports horizontal drag offsets through MoveX, using screen-relative coordinates. The PDF
+ * Colors until DispatchDraw paints them. With EnableCardScroll, the layout keeps touches from its
+ * children and reports horizontal drag offsets through MoveX, using screen-relative coordinates.
+ * A drag that turns out to be vertical is left to an enclosing scroller instead. The PDF
  * export runs when the element raises OnDrawBitmap with a file name as sender: it writes to
  * app-specific external storage and offers the file to a viewer through a FileProvider URI.
  */
@@ -38,6 +39,24 @@
         /// </summary>
         private double startX;
         /// <summary>
+        /// Screen-relative Y (RawY) of the touch-down, used to tell vertical drags from
+        /// horizontal ones.
+        /// </summary>
+        private double startY;
+        /// <summary>
+        /// Direction of the current drag. Once decided, it stays the same until the next
+        /// touch-down.
+        /// </summary>
+        private DragDirection dragDirection = DragDirection.Undecided;
+
+        private enum DragDirection
+        {
+            Undecided,
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary>
         /// Gradient colours copied from the element; null means no gradient is painted.
         /// </summary>
         private Color[] Colors { get; set; }
@@ -142,7 +161,7 @@
             try
             {
                 // With card scrolling on, this always returns true, so child views never receive
-                // touches and every event comes to OnTouchEvent.
+                // touches. Events go to OnTouchEvent until an ancestor takes over a vertical drag.
                 if ((Element as BaseStackLayout).EnableCardScroll)
                 {
                     switch (ev.Action)
@@ -153,6 +172,8 @@
                                 // enclosing scroller cannot take the horizontal drag.
                                 Parent.Parent.RequestDisallowInterceptTouchEvent(true);
                                 startX = ev.RawX;
+                                startY = ev.RawY;
+                                dragDirection = DragDirection.Undecided;
                                 (Element as BaseStackLayout)?.MoveX(GestureStatus.Started, 0);
                             }
                             break;
@@ -178,6 +199,22 @@
             }
         }
 
+        /// <summary>
+        /// Stays undecided until the finger leaves the platform's touch slop on either axis. Equal
+        /// distances count as horizontal, so only a mostly vertical drag is given away.
+        /// </summary>
+        private DragDirection GetDragDirection(double movedX, double movedY)
+        {
+            int touchSlop = ViewConfiguration.Get(Context).ScaledTouchSlop;
+            double distanceX = Math.Abs(movedX);
+            double distanceY = Math.Abs(movedY);
+            if (distanceX <= touchSlop && distanceY <= touchSlop)
+            {
+                return DragDirection.Undecided;
+            }
+            return distanceY > distanceX ? DragDirection.Vertical : DragDirection.Horizontal;
+        }
+
         public override bool OnTouchEvent(MotionEvent ev)
         {
             try
@@ -191,6 +228,21 @@
                                 // Drag distance is divided by 3 before reporting. Example: down at
                                 // RawX 100 and a move to 400 gives 300, reported as 100.
                                 double movedX = ev.RawX - startX;
+                                if (dragDirection == DragDirection.Undecided)
+                                {
+                                    dragDirection = GetDragDirection(movedX, ev.RawY - startY);
+                                    if (dragDirection == DragDirection.Vertical)
+                                    {
+                                        // Lets an enclosing scroller intercept from now on, and
+                                        // takes back any small offset reported while undecided.
+                                        Parent.Parent.RequestDisallowInterceptTouchEvent(false);
+                                        (Element as BaseStackLayout).MoveX(GestureStatus.Running, 0);
+                                    }
+                                }
+                                if (dragDirection == DragDirection.Vertical)
+                                {
+                                    break;
+                                }
 								Parent.Parent.RequestDisallowInterceptTouchEvent(true);
 								(Element as BaseStackLayout).MoveX(GestureStatus.Running, (int)(movedX / 3));
                             }
